The wildcard piece's icon does not step cleanly from one scoring type to the next. The outgoing picture stays fully opaque under the incoming one until the step ends, then vanishes in a single frame. Each icon is also sized only for the first picture it shows, so art of another width would appear too large or too small after a step. The order of the types is spelled out twice, which invites mismatches. We want the old picture to fade away before the step ends, every picture shown at the same width, and the cycle order stated once. The order and pace of the cycle stay as they are.

The wildcard's animation rests on two stacked sprites. _icon shows the current type, _icon2 sits over it with the following type, and Update raises _alpha by 2 per second and copies it to _icon2.alpha. When _alpha passes 1, _icon takes over the element of _icon2, the type moves on, _icon2 gets the next element and its alpha returns to 0. As a cycle that works, but the moment of the handover has two flaws, and the code around it is harder to keep right than it needs to be.

The first flaw is that nothing in Update touches the alpha of _icon. The incoming picture fades in nicely, but the outgoing one stays opaque beneath it for the whole step. Wherever the old shape reaches outside the new one, it is still plainly there on the last frame, and on the next it is gone because _icon now holds a different element. So half of the transition is a fade and the other half is a cut, once every half second or so.

The second flaw is scale. Both sprites get 128 divided by the source width of their element when they are created, and that is the only time. Update then swaps elements without looking at the width again. Suppose the first picture is 64 wide and the next is 128. _icon starts at scale 2 and _icon2 at scale 1, both 128 wide on screen. After one step _icon carries the 128-wide element but keeps scale 2, so it is drawn 256 wide. If all five pictures share one width today this never shows, and that is probably the case, but the division exists precisely so that the art need not be uniform, and it only holds until the first step.

Behind both sits the duplication. The switch that picks the starting pair and the switch in Update each encode which picture follows which, and the first one names every picture twice. Adding a type or reordering the cycle means touching both in agreement, and a slip would show up only as an odd jump at one point in the animation. I prefer to state the order once, as an array of element names called ICON_ELEMENTS, and have both places read from it.

Indexing that array by _iconType leans on the type constants running from 0 to 4 in cycle order. The present code leans on much the same thing: it draws the start with Random.Range(0, 5), advances with an increment, and goes back to 0 once past TYPE_CHARM, which its comments describe as wrapping from charm to logic. Still, the constants are worth a look before relying on them as indexes, since a switch tolerates gaps that an array does not. The alternative is a helper that keeps a switch on the constants, but it is longer and still needs a separate rule for the successor. The array gives both: the successor is the index plus one, modulo the length.

That successor rule goes into NextIconType. For empathy, taken as 3, it gives 4, which is charm, and for 4 it gives 0, which is logic. Those are the same results as the increment followed by the wrap test. With a start of 4, the present switch falls to its default and pairs persuade_charm with persuade_logic, and the array gives the same pair through entries 4 and 0.

For the size I want one small helper, FitIcon, holding the division by the element's source width, called when each sprite is created and again after each swap. In the 64 and 128 example, _icon takes the 128-wide element and is refitted to scale 1, so it stays 128 wide. The incoming sprite is refitted too, since its element changes in the same step. Merely copying the scale from _icon2 to _icon would cover only one of the two, so recomputing from the element is the simpler rule.

For the fade, the obvious choice is a straight crossfade, with _icon at 1 minus _alpha. I don't like it because both pictures are half transparent at the midpoint, and where they overlap the combined coverage falls to 0.75, so the icon would seem to dim on each step. Instead _icon stays opaque for the first half and fades over the second, using the smaller of 1 and twice the remaining progress. The lowest coverage where the two overlap is then 0.875, at three quarters of the way through.

In numbers, with _alpha at 0.25 the present code shows _icon at 1 and _icon2 at 0.25, and the new code shows exactly that as well. At 0.75 the present code has _icon at 1 and _icon2 at 0.75, while the new one has 0.5 and 0.75. At 0.98 the old picture is still at 1 today, against 0.04 afterwards. What little remains of it when the handover comes is too faint to register as a cut.

The handover itself has to put _icon back to full alpha, because it now carries the picture that has just finished fading in while _icon2 drops to 0. Forgetting that would leave a nearly invisible icon for one frame, which would be a worse flicker than the one being cured. A very long frame still advances a single step and restarts _alpha at 0, as now, so the pace of the cycle is unaffected.

One thing to confirm is whether anything else animates the alpha or scale of _icon directly, since Update would now overwrite the first every frame and the second at each step. _icon2.alpha is already written every frame, so a fade of the whole piece probably works on the piece rather than on its sprites. The board builds the piece with new WildcardPiece(this), and the constructor needs no change for any of this. The summary on Update should also mention the fade-out, as it currently speaks only of the fade-in.

A test would pin down the order first: from every starting type, five steps should visit each picture once and return to the first. It should also check that both sprites come out 128 wide after a step between elements of different widths, that _icon is at 1 right after a handover, and that its alpha stays at 1 up to the midpoint and falls towards 0 from there.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class WildcardPiece: PersuadePiece {
+	/// <summary>
+	/// Icon elements in cycle order, indexed by type from TYPE_LOGIC to TYPE_CHARM.
+	/// </summary>
+	private static readonly string[] ICON_ELEMENTS = {
+		"persuade_logic", "persuade_flattery", "persuade_coercion", "persuade_empathy", "persuade_charm"
+	};
+	
 	protected int _iconType;
 	protected FSprite _icon2;
 	/// <summary>
@@ -27,39 +34,33 @@
 		// _iconType is the type currently shown by _icon. _icon2 holds the following type in the
 		// cycle, wrapping from charm back to logic.
 		_iconType = Random.Range(0, 5);
-		switch(_iconType) {
-		case TYPE_LOGIC:
-			_icon = new FSprite("persuade_logic");
-			_icon2 = new FSprite("persuade_flattery");
-			break;
-		case TYPE_FLATTERY:
-			_icon = new FSprite("persuade_flattery");
-			_icon2 = new FSprite("persuade_coercion");
-			break;
-		case TYPE_COERCION:
-			_icon = new FSprite("persuade_coercion");
-			_icon2 = new FSprite("persuade_empathy");
-			break;
-		case TYPE_EMPATHY:
-			_icon = new FSprite("persuade_empathy");
-			_icon2 = new FSprite("persuade_charm");
-			break;
-		default:
-			_icon = new FSprite("persuade_charm");
-			_icon2 = new FSprite("persuade_logic");
-			break;
-		}
+		_icon = new FSprite(ICON_ELEMENTS[_iconType]);
+		_icon2 = new FSprite(ICON_ELEMENTS[NextIconType(_iconType)]);
 		_icon.shader = FShader.AdditiveColor;
 		_icon.color = Color.black;
-		_icon.scale = 128/_icon.element.sourceSize.x;
+		FitIcon(_icon);
 		AddChild(_icon);
 		
 		_icon2.shader = FShader.AdditiveColor;
 		_icon2.color = Color.black;
-		_icon2.scale = 128/_icon2.element.sourceSize.x;
+		FitIcon(_icon2);
 		// Starts fully transparent, and Update raises its alpha.
 		_icon2.alpha = 0;
 		AddChild(_icon2);
+	}
+	
+	/// <summary>
+	/// Returns the type after the given one in the cycle, wrapping from charm back to logic.
+	/// </summary>
+	private static int NextIconType(int type) {
+		return (type + 1) % ICON_ELEMENTS.Length;
+	}
+	
+	/// <summary>
+	/// Scales the icon so that its current element is drawn 128 wide.
+	/// </summary>
+	private static void FitIcon(FSprite icon) {
+		icon.scale = 128/icon.element.sourceSize.x;
 	}
 	
 	public override void Glow(float duration) {
@@ -82,37 +83,24 @@
 	/// _alpha grows by 2 per second, so _icon2 fades in over about half a second. Past 1, _icon
 	/// takes _icon2's element and the type advances, wrapping from charm to logic. _icon2 is then
 	/// loaded with the next type and hidden again. For example, from empathy, _icon becomes charm
-	/// and _icon2 becomes logic.
+	/// and _icon2 becomes logic. _icon fades out over the second half of each step, so that its
+	/// picture is all but gone when _icon2's element replaces it.
 	/// </summary>
 	public override void Update() {
 		_alpha += Time.deltaTime * 2f;
 		if(_alpha > 1f) {
 			_icon.SetElementByName(_icon2.element.name);
-			_iconType++;
-			if(_iconType > TYPE_CHARM) {
-				_iconType = 0;
-			}
-			switch(_iconType) {
-			case TYPE_LOGIC:
-				_icon2.SetElementByName("persuade_flattery");
-				break;
-			case TYPE_FLATTERY:
-				_icon2.SetElementByName("persuade_coercion");
-				break;
-			case TYPE_COERCION:
-				_icon2.SetElementByName("persuade_empathy");
-				break;
-			case TYPE_EMPATHY:
-				_icon2.SetElementByName("persuade_charm");
-				break;
-			default:
-				_icon2.SetElementByName("persuade_logic");
-				break;
-			}
+			FitIcon(_icon);
+			_icon.alpha = 1f;
+			_iconType = NextIconType(_iconType);
+			_icon2.SetElementByName(ICON_ELEMENTS[NextIconType(_iconType)]);
+			FitIcon(_icon2);
 			_alpha = 0;
 			_icon2.alpha = 0;
 		} else {
 			_icon2.alpha = _alpha;
+			// Stays opaque for the first half of the step, so the overlap hardly dims.
+			_icon.alpha = Mathf.Min(1f, (1f - _alpha) * 2f);
 		}
 	}
 }
